When a product search fails in the label printing product picker, the user is left stuck. If the query throws, the loading screen stays up and nothing explains what happened. If no store is selected, for example because the store list is empty, the search dies with a bare null reference error.

A failed search should always take the loading screen down, tell the user what went wrong, log the details, and keep the typed keyword ready for another try. A missing store should produce a plain message instead of an exception. Successful searches should give the same results as today.

The search handler shows the loading screen first and only calls `LoadingHelper.CloseForm()` near its end, once the grid has been filled. Nothing between those two points catches an exception, so anything thrown by the query jumps past the close call. The user then sees a loading screen with no search behind it, and whatever message appears depends on how the application treats unhandled exceptions, which I would still have to check.

The second weakness sits just before that. `(int)shopListCbx.SelectedValue` unboxes whatever the combo returns, and its own comment admits that an empty store list makes the cast throw. The loading screen is not up at that point, so nothing hangs, but a null reference error tells a shop user nothing. The condition is easy to recognise in advance, so I treat it as an ordinary precondition: if the selected value is not an `int`, I show a message asking for a store and return. The cast afterwards stays as it is and is now safe.

For the query I want one guard around both modes, because the loading screen covers both. Wrapping the existing branches in place would push a long stretch of code one level deeper for no gain in meaning. Instead I let the handler keep the preparation and the outcome, and give the grid-filling part its own method, `LoadSearchResultsToGrid`, which takes the three filter arrays and the store id. The handler calls it inside a `try`. The comments that place the merge and the duplicate key in `selectBtn_Click` have to follow the code to its new home.

In the catch, order matters. The loading screen has to close before the message box opens, otherwise it could cover the very message the user must dismiss. So I close it first, log the full exception through `Log4NetService.NotesToFile`, show the short message, then focus the search box and select its text. A `finally` would run too late, after the message box, unless I carried the exception out in a variable. One close call on the failure path and one on the success path is simpler, and neither path closes twice.

Take a store combo whose `SelectedValue` is null. Under the present lines the unboxing throws a `NullReferenceException`; under the new ones the user reads 没有可用的门店，请先选择门店后再搜索 and no query starts. Now take a valid store, the keyword 苹果, and a paged query that throws with the message "timeout". Today `PagingTotalCountChanged` throws, the close call is skipped and the loading screen remains. Afterwards the screen closes, the box says 商品查询失败：timeout, and 苹果 is still there, selected, so the user can press Enter again or scan over it.

On success the box is still cleared and focused after the loading screen closes. One small shift is worth naming: the default selection of all rows stays with the grid filling, so it now happens just before the loading screen closes rather than after the box is cleared. The same rows get ticked, and a failure while ticking them is reported like any other. In paged mode `SearchText` is assigned before the query runs, so after a failure it holds the failed keyword, exactly as it does now; I leave that alone.

Elsewhere in the form, sorting and saved-selection code calls `selectBtn_Click(null, null)`. The signature does not change and the handler never touches its arguments in these lines, so such calls keep working. What they do notice is that a query failure no longer propagates to them; it ends in the message, which suits calls that only ask for a refresh.

A test should pin down three things. With no store selected, no loading screen opens and no query runs. With a query that throws, in each mode, the loading screen closes once before the message and the keyword survives. With a query that succeeds, the box ends up empty and focused, and the rows are ticked when the default-check option is on.

@@ -3,8 +3,9 @@
  * trees, a store and a search box. The constructor builds the trees, store list and page-size
  * list, then applies app settings and a version-specific column layout. Checking a category node,
  * pressing Enter or clicking search all run selectBtn_Click. That method turns the checked tree
- * nodes into quoted id or name arrays. It then either merges a fresh query into the current grid
- * or hands the arrays to the paged query, depending on IncrementalQueryCbx.
+ * nodes into quoted id or name arrays. LoadSearchResultsToGrid then either merges a fresh query
+ * into the current grid or hands the arrays to the paged query, depending on IncrementalQueryCbx.
+ * A failed search closes the loading screen, shows the error and keeps the search text.
  */
 using RenraFen.Microsoft.WinControls.Default;
 using RenraFen.Microsoft.WinControls.Helper;
@@ -73,8 +74,8 @@
         public int m_PageTotalCount = 1;
         private bool m_IsPagingShow = true;
         /// <summary>
-        /// Read once per form; 2 and 4 switch the size/colour column layout, the duplicate key and
-        /// the barcode check in selectBtn_Click.
+        /// Read once per form; 2 and 4 switch the size/colour column layout, the barcode check in
+        /// selectBtn_Click and the duplicate key in LoadSearchResultsToGrid.
         /// </summary>
         private int version = CommBusiness.GetCloudVersion();
         /// <summary>
@@ -602,10 +603,43 @@
             // Brands are filtered by node Text (the brand name), unlike categories and suppliers,
             // which use Name.
             string[] brandNames = brandListNode.Select(i => "'" + i.Text + "'").ToArray();
-            // The cast expects the store combo to have a selected int id; an empty store list
-            // leaves SelectedValue null and this cast throws.
+            // An empty store list leaves SelectedValue null; there is no store to query then, so
+            // the search stops with a message.
+            if (!(shopListCbx.SelectedValue is int))
+            {
+                MessageBox.Show("没有可用的门店，请先选择门店后再搜索");
+                return;
+            }
             int sid = (int)shopListCbx.SelectedValue;
             LoadingHelper.ShowLoadingScreen();
+            try
+            {
+                LoadSearchResultsToGrid(typeids, vendorids, brandNames, sid);
+            }
+            catch (Exception ex)
+            {
+                // The loading screen closes first so that it cannot cover the message.
+                LoadingHelper.CloseForm();
+                Log4NetService.NotesToFile(ex.ToString());
+                MessageBox.Show("商品查询失败：" + ex.Message);
+                // The search text is kept and selected, ready to be retried or overwritten.
+                wsSearch.TextBox.Focus();
+                wsSearch.TextBox.SelectAll();
+                return;
+            }
+            // The search box is cleared and refocused after either mode, ready for the next scan
+            // or keyword.
+            LoadingHelper.CloseForm();
+            wsSearch.TextBox.Clear();
+            wsSearch.TextBox.Focus();
+        }
+
+        /// <summary>
+        /// Runs the query for the given filters and fills documentsListDgv. Exceptions are left to
+        /// selectBtn_Click, which closes the loading screen and reports them.
+        /// </summary>
+        private void LoadSearchResultsToGrid(string[] typeids, string[] vendorids, string[] brandNames, int sid)
+        {
             List<DataGridProdutList> productList = null;
 
             // Incremental mode adds new results to the rows already shown instead of replacing
@@ -662,11 +696,6 @@
                 SearchText = wsSearch.TextBox.Text ?? "";
                 PagingTotalCountChanged(typeids, vendorids, brandNames);
             }
-            // The search box is cleared and refocused after either mode, ready for the next scan
-            // or keyword.
-            LoadingHelper.CloseForm();
-            wsSearch.TextBox.Clear();
-            wsSearch.TextBox.Focus();
 
             //如果默认选中的话，全选商品列表
             if (defaultCheckCbx.Checked)
